The client reads each answer with one receive into a fixed 2000-byte buffer. TCP does not keep message boundaries, so an answer that arrives in several packets, or is longer than 2000 bytes, reaches the command's parser cut short. The rest of it stays in the socket and is then taken as the answer to the next command, which puts every later exchange out of step. An exchange should read the server's whole answer up to its terminating carriage return, within a sane upper bound. Leftover bytes from an earlier exchange must not be mistaken for the current answer.

Today SendCommand writes the request with a trailing carriage return and makes exactly one socket.Receive call into a new 2000-byte array. It then decodes the entire array with App.Config.Enc.GetString and trims trailing zero bytes, carriage returns and line feeds. Whatever that one call returns becomes the answer. Receive hands back whatever is already in the kernel buffer, from one byte up to the buffer size. It does not wait for a complete message.

That gives two faults. The first is that an answer split across packets is cut off wherever the first read happens to end. An answer longer than 2000 bytes is also cut off, at the buffer size. The second fault is worse. The unread tail stays in the socket, so the next SendCommand sends its request and its single Receive picks up the tail of the previous answer. From then on every command is parsed against the wrong answer. The same thing happens when a read times out and the answer arrives late. The login and status checks that callers run through SendCommand probably rely on getting their own answer, so this matters.

The framing is already in the file. Requests end with "\r", and the existing TrimEnd strips '\r' and '\n' from answers, so answers end with a carriage return, sometimes followed by a line feed. That lets me read until the terminator appears instead of guessing a length. I keep the bytes in a MemoryStream so that a multi-byte character split across reads is decoded only once, at the end. I also decode only the bytes that actually arrived, rather than a zero-padded array.

ReadResponse loops on Receive with a 2000-byte chunk. After each read it looks for the terminator in the newly written region. The search starts terminator.Length − 1 bytes before the new data, so a terminator split across two reads is still found. I take the terminator bytes from App.Config.Enc.GetBytes("\r") rather than hard-coding byte 13. That way the search matches what the request side produces with the same encoding. The loop stops in four cases. It stops once the terminator is seen. It stops when Receive returns 0, which means the server closed its side and nothing more will come. It stops when a read throws after some bytes have arrived. And it stops once the stream holds at least MaxResponseLength bytes. That cap is 64 KiB, so a misbehaving server cannot make the client buffer without limit. The cap is checked before each read, so the result can exceed it by at most one chunk.

The timeout behaviour needs care. Each Receive still has the 4000 ms ReceiveTimeout from SocketInit. If the first read throws, ReadResponse rethrows. The outer catch in SendCommand then leaves the response empty, exactly as before. If a later read throws after part of an answer arrived, I keep that part. Before, that partial data is what the single read would have returned, so a server that never sends a carriage return still gets its text parsed. It is just 4000 ms slower, because the client now waits for more before giving up. A server that trickles an answer in pieces, each within 4000 ms, keeps the loop alive. The comment in SocketInit claims a silent server makes the exchange fail rather than hang, so I reword it to say each read has its own limit.

Stopping at the terminator does not guarantee that the socket is empty. If the server sends "\r\n" and the "\n" lands in a later packet, it stays behind. A late answer after a timeout also stays behind. So before sending, SendCommand calls DiscardPending. It reads and throws away whatever socket.Available reports, at most one chunk per Receive, looping until nothing is left. I chose this over keeping a carry-over buffer between exchanges. A carry-over would mean a late answer to one command gets handed to the next command as if it were its own, and that is the very mix-up I want to end. The protocol is strictly one request and one answer, so anything present before a request goes out cannot belong to it.

I considered simply enlarging the buffer. That does nothing for split packets, and it leaves the stale-tail problem untouched. I also considered reading until the socket reports nothing more available. That races with the network and would still cut answers short. The terminator is the only boundary the protocol actually gives.

Here are two examples. Say the server answers with 40 bytes ending in "\r", but TCP delivers 25 bytes first and 15 a moment later. Now the response is those 25 bytes. The command probably fails to parse them, and the next command reads the other 15. With the change, the first read stores 25 bytes without a terminator and the second adds 15 ending in "\r". All 40 bytes are decoded, the trailing "\r" is trimmed, and the parser gets the full answer. In the second example the answer is 3000 bytes ending in "\r". Now the response is the first 2000 bytes, and 1000 bytes wait for the next exchange. With the change, two reads of 2000 and 1000 bytes end on the terminator, and all 3000 bytes come back.

Some things stay the same. The lock on the socket still wraps the whole exchange, and the discard, send and loop all run inside it, so two threads still cannot interleave. With no socket, the empty string is still parsed. Any exception from Send, from DiscardPending, or from a first read that gets nothing still leaves the response empty. The TrimEnd call keeps '\0' in its list. That is harmless now that no padding is decoded, and it keeps the result identical when a server does send zeros.

Beyond SendCommand, the file-header comment still says the client hands the result of a single read to the parser. I rewrite it to describe the discard, the read to the carriage return, and the decode. I add System.IO for MemoryStream and two constants for the chunk size and the cap. The comment above the old Receive goes, and a new comment describes the loop. Callers see no new members. Connect, Disconnect, IsConnected and the SendCommand signature are unchanged.

A test should use a loopback server and pin several behaviours down. An answer sent in two writes with a pause between them must come back whole. An answer of more than 2000 bytes must come back whole. A stray byte left on the socket before a command must not appear in that command's answer. A server that never sends "\r" must still yield its partial text after the timeout. A server that closes its side mid-answer must yield what it sent. And a server that sends nothing must still leave the command parsing an empty string.

@@ -1,10 +1,12 @@
 /*
  * Keeps one TCP socket to a fixed host and port and runs request/answer exchanges over it. Connect
- * replaces any previous socket. SendCommand writes a command's request plus a carriage return and
- * hands the result of a single read to the command's parser. Disconnect closes the socket and sets
- * it to null.
+ * replaces any previous socket. SendCommand drops any stale bytes left from an earlier exchange,
+ * writes a command's request plus a carriage return, reads until the answer's own carriage return
+ * arrives and hands the decoded answer to the command's parser. Disconnect closes the socket and
+ * sets it to null.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 
 namespace Inventory.Db
@@ -17,6 +19,10 @@
         Socket socket;
         readonly string ip;
         readonly int port;
+
+        // Size of each single read, and the answer length after which reading stops.
+        const int ReceiveChunk = 2000;
+        const int MaxResponseLength = 64 * 1024;
         #endregion
 
 
@@ -37,10 +43,18 @@
         void SocketInit()
         {
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // Sends and reads give up after 4000 ms, so a silent server makes the exchange fail
-            // rather than hang.
+            // Each send and each read gives up after 4000 ms, so a silent server makes the exchange
+            // fail rather than hang; an answer still arriving in pieces keeps the reading going.
             socket.SendTimeout = 4000;
             socket.ReceiveTimeout = 4000;
+        }
+
+
+        void DiscardPending()
+        {
+            var buffer = new byte[ReceiveChunk];
+            while (socket.Available > 0)
+                socket.Receive(buffer, Math.Min(buffer.Length, socket.Available), SocketFlags.None);
         }
 
 
@@ -77,15 +91,15 @@
             lock (socket)
                 try
                 {
+                    // Bytes still waiting from an earlier answer, such as one that came after its
+                    // read timed out, are dropped so they are not taken for this answer.
+                    DiscardPending();
                     socket.Send(arr);
 
-                    arr = new byte[2000];
-
-                    // A single Receive fills a 2000-byte buffer. GetString decodes the whole
-                    // buffer, so trailing zero bytes and line ends are trimmed; any exception
-                    // leaves the response empty.
-                    socket.Receive(arr);
-                    response = App.Config.Enc.GetString(arr).TrimEnd('\0', '\r', '\n');
+                    // Reads go on until the answer's carriage return arrives, so an answer split
+                    // across packets or longer than one read still comes back whole. Line ends
+                    // are trimmed; a failure before any byte arrives leaves the response empty.
+                    response = ReadResponse().TrimEnd('\0', '\r', '\n');
                 }
                 catch
                 {
@@ -109,6 +123,56 @@
         }
 
 
+        string ReadResponse()
+        {
+            var terminator = App.Config.Enc.GetBytes("\r");
+            var buffer = new byte[ReceiveChunk];
+            using (var received = new MemoryStream())
+            {
+                while (received.Length < MaxResponseLength)
+                {
+                    int count;
+                    try
+                    {
+                        count = socket.Receive(buffer);
+                    }
+                    catch (SocketException)
+                    {
+                        // A timeout after part of the answer arrived keeps that part; with
+                        // nothing received the failure goes on to the caller.
+                        if (received.Length == 0)
+                            throw;
+                        break;
+                    }
+
+                    // Zero bytes means the server closed its side; nothing more will come.
+                    if (count == 0)
+                        break;
+
+                    received.Write(buffer, 0, count);
+                    int length = (int)received.Length;
+                    if (ContainsSequence(received.GetBuffer(), length - count - terminator.Length + 1, length, terminator))
+                        break;
+                }
+
+                return App.Config.Enc.GetString(received.GetBuffer(), 0, (int)received.Length);
+            }
+        }
+
+        static bool ContainsSequence(byte[] data, int start, int length, byte[] sequence)
+        {
+            for (int i = Math.Max(0, start); i + sequence.Length <= length; i++)
+            {
+                int j = 0;
+                while (j < sequence.Length && data[i + j] == sequence[j])
+                    j++;
+                if (j == sequence.Length)
+                    return true;
+            }
+            return false;
+        }
+
+
         /// <summary>
         /// Connected reflects the socket's last operation, not a live check.
         /// </summary>
